The AES routines in this class each repeat the same cipher configuration and each push bytes through the cipher in their own way. decrypt is the weakest of them: it takes whatever a single stream read returns as the whole plaintext, so a short read would silently cut the end off a decrypted config. Rework the AES code so the common configuration is stated once and decrypt always yields the complete text. Ciphertext, fallback behaviour and public signatures must stay exactly as they are, because existing config files and trade logs depend on them.

The part that worries me most is the middle of decrypt. It wraps the ciphertext in a MemoryStream, puts a CryptoStream over it, allocates a buffer of encodedData.Length + 32 bytes and calls cStream.Read exactly once. Whatever count comes back becomes sizeDecrypted, and that many bytes are copied out and turned into text. The buffer is certainly big enough, but the size of the buffer is not the issue.

The issue is that Stream.Read only promises to return up to the requested number of bytes. It may return fewer while more data is still to come, and the caller is expected to keep reading until it gets zero. A decrypting transform with PKCS7 padding has a natural reason to do this, because it has to hold back the last block until it knows the input has ended. Whether the first call also delivers that last block depends on how the runtime implements CryptoStream.

What makes this unpleasant is that a short read does not look like a failure. No exception is raised, so the catch after the return never runs, and the method hands back text that is merely missing its end. The config helpers feed the result of decrypt into their own loading code, so a truncated JSON document would surface far away from the cause.

Take a 40-byte gb2312 text. Its ciphertext is 48 bytes, so the present code allocates 80 bytes and asks for 80. If the read delivers everything, sizeDecrypted is 40 and all is well. If the read stops after the first two blocks, sizeDecrypted is 32 and the last 8 bytes vanish. When all 48 bytes go to the decryptor in a single final call, there is no count to misjudge: 40 bytes come back or an exception is thrown.

The obvious small repair is a loop around Read, collecting into a second MemoryStream. There is even an unused tempMS in that spot, which suggests someone once meant to do something similar. A loop would be correct, but it would keep three nested using blocks alive for data that is already entirely in memory. The ciphertext comes from Convert.FromBase64String, so it is a complete array before any decryption starts.

ICryptoTransform.TransformFinalBlock fits that situation better. It takes an array, an offset and a count, processes the lot, deals with the padding and returns an array of exactly the right length. I wrap it in a small private method, transformAll, which also disposes the transform when it is done. Encryption and decryption both become one call, differing only in which transform they pass in.

encrypt benefits from the same treatment. Today it writes dataByteArray into a CryptoStream, calls FlushFinalBlock and then copies the bytes out of the memory stream. The output is the same as a single final call, since CBC does not care how the input is divided up. For "hello", which is 5 bytes in gb2312, both routes produce one 16-byte block, or 24 base64 characters. A 16-byte input gives 32 bytes either way, because PKCS7 adds a full block of padding.

AESEncrypt2 has the same write-and-flush sequence around its own Rijndael instance, with a 32-byte keyArray and a 16-byte ivArray. I only replace the streams there and leave that instance's construction alone, because it relies on the defaults of Rijndael.Create and not on the explicit settings the other methods use. The call stays inside the existing try, so anything thrown while encrypting still reaches the same catch.

The second half of the rework is the configuration. encrypt, decrypt and AESEncrypt each build a RijndaelManaged with a 128-bit block, CBC mode, PKCS7 padding and a KeySize of 128. AESEncrypt assigns them in a different order, but the values are identical and none of the assignments affects another, so a single createCipher can serve all three. Beyond that, AESEncrypt keeps its own body as it is.

I considered letting createCipher accept the key and vector as well, which would shorten the callers a little further. I decide against it because of where exceptions would land. In decrypt the cipher object is built before the try, while Key and IV are assigned inside it. If construction itself throws, that exception leaves decrypt today, whereas a key of an unsuitable length is handled by the catch. Keeping the assignments in the callers preserves that split. In encrypt the construction already sits inside the try, and it stays there.

The comment saying that setting Key overrides KeySize belongs with the settings, so it moves to createCipher. It matters because the 128 there reads like a guarantee and is not one: a 32-byte key assigned afterwards still gives AES-256. The padding example moves to transformAll for the same reason.

In encrypt I put the cipher object in a using block, since nothing in the lines I am replacing disposes it. encodedData is assigned inside the block and converted to base64 after it, which is safe because it is an independent array. In decrypt the variable keeps its name and type, so whatever the end of that method does with Aes128 continues to work. With the streams gone from all three methods, System.IO has no remaining purpose in the file and its import can go.

Compatibility is the hard constraint, because the trace helpers append encrypted lines to the trade logs and the config helpers read previously saved content. The mode, padding, block size, text encoding and base64 form are all unchanged, so old files decrypt and new output is byte-for-byte what it was. A ciphertext whose length is not a multiple of 16 still makes the decryptor throw, inside the same try as now.

A test should pin the output of encrypt for a fixed input as a literal captured before the rework, so that compatibility is checked against something other than the new code itself. Round trips are worth running at 0, 5, 15, 16, 17 and 40 bytes, plus a text of several thousand characters including Chinese, comparing the full string each time. Malformed base64 and a ciphertext with its last byte missing should go through decrypt before and after and give the same result. AESEncrypt and AESEncrypt2 each need one captured literal too.

@@ -6,7 +6,6 @@
  * form RSACryptoServiceProvider takes via RSAToXmlString, and encrypt UTF-8 bytes.
  */
 using System;
-using System.IO;
 
 namespace Jallazo.Common.Utility
 {
@@ -24,6 +23,41 @@
         /// gives back the same text when both sides use this encoding.
         /// </summary>
         private static System.Text.Encoding _encoding = System.Text.Encoding.GetEncoding("gb2312");
+
+		/// <summary>
+		/// Builds the cipher object with the settings shared by encrypt, decrypt and AESEncrypt:
+		/// CBC, PKCS7 and 128-bit blocks. The caller sets Key and IV and disposes the object.
+		/// </summary>
+		/// <returns></returns>
+		private static System.Security.Cryptography.RijndaelManaged createCipher()
+		{
+			System.Security.Cryptography.RijndaelManaged cipher = new System.Security.Cryptography.RijndaelManaged();
+			cipher.BlockSize = 128;
+			cipher.Mode = System.Security.Cryptography.CipherMode.CBC;
+			cipher.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+			// Setting Key later overrides KeySize, so the AES variant actually used follows
+			// the byte length of the key.
+			cipher.KeySize = 128;
+			return cipher;
+		}
+
+		/// <summary>
+		/// Runs the whole input through an encryptor or decryptor in one call and disposes it.
+		/// The result is always complete, so no caller has to count the bytes of a stream read.
+		/// </summary>
+		/// <param name="cryptor"></param>
+		/// <param name="input"></param>
+		/// <returns></returns>
+		private static byte[] transformAll(System.Security.Cryptography.ICryptoTransform cryptor, byte[] input)
+		{
+			using (cryptor)
+			{
+				// With PKCS7, 5 input bytes encrypt to 16 output bytes, and 16 input bytes to 32,
+				// since a full block of padding is added. Decrypting takes the padding off again.
+				return cryptor.TransformFinalBlock(input, 0, input.Length);
+			}
+		}
+
 		private static string encrypt(string data,string secretKey,string vector)
 		{
 			try
@@ -32,27 +66,11 @@
                 byte[] vector2 = _encoding.GetBytes(vector);
                 byte[] dataByteArray = _encoding.GetBytes(data);
                 byte[] encodedData = null;
-				// Setting Key later overrides KeySize, so the AES variant actually used follows
-				// the byte length of the key.
-				System.Security.Cryptography.RijndaelManaged Aes128 = new System.Security.Cryptography.RijndaelManaged();
-				Aes128.BlockSize = 128;
-				Aes128.Mode = System.Security.Cryptography.CipherMode.CBC;
-				Aes128.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-				Aes128.KeySize = 128;
-				Aes128.Key = key;
-                Aes128.IV = vector2;
-
-				using (MemoryStream memoryStream = new MemoryStream())
+				using (System.Security.Cryptography.RijndaelManaged Aes128 = createCipher())
 				{
-                    using (System.Security.Cryptography.CryptoStream cStream = new System.Security.Cryptography.CryptoStream(memoryStream, Aes128.CreateEncryptor(), System.Security.Cryptography.CryptoStreamMode.Write))
-                    {
-                        cStream.Write(dataByteArray, 0, dataByteArray.Length);
-                        // FlushFinalBlock adds the PKCS7 padding before the bytes are read: 5
-                        // input bytes give 16 output bytes, and 16 input bytes give 32, since a
-                        // full block of padding is added.
-                        cStream.FlushFinalBlock();
-                        encodedData = memoryStream.ToArray();
-                    }
+					Aes128.Key = key;
+					Aes128.IV = vector2;
+					encodedData = transformAll(Aes128.CreateEncryptor(), dataByteArray);
 				}
 							
 				return Convert.ToBase64String(encodedData, 0, encodedData.Length);
@@ -84,11 +102,7 @@
 			{
 				return null;
 			}
-            System.Security.Cryptography.RijndaelManaged Aes128 = new System.Security.Cryptography.RijndaelManaged();
-            Aes128.BlockSize = 128;
-            Aes128.Mode = System.Security.Cryptography.CipherMode.CBC;
-            Aes128.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-            Aes128.KeySize = 128;
+            System.Security.Cryptography.RijndaelManaged Aes128 = createCipher();
             try
             {
                 byte[] key = _encoding.GetBytes(secretKey);
@@ -99,23 +113,7 @@
                 Aes128.Key = key;
                 Aes128.IV = vector2;
 
-                using (MemoryStream memoryStream = new MemoryStream(encodedData))
-                {
-                    using (System.Security.Cryptography.CryptoStream cStream = new System.Security.Cryptography.CryptoStream(memoryStream, Aes128.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Read))
-                    {
-                        using (MemoryStream tempMS = new MemoryStream())
-                        {
-                            // PKCS7 plaintext is always shorter than its ciphertext, so a buffer
-                            // as long as the ciphertext plus 32 bytes has room for the result of
-                            // the single Read.
-                            byte[] tempByteArray = new byte[encodedData.Length + 32];
-                            int sizeDecrypted = 0;
-                            sizeDecrypted = cStream.Read(tempByteArray, 0, encodedData.Length + 32);
-                            dataByteArray = new byte[sizeDecrypted];
-                            Array.Copy(tempByteArray, 0, dataByteArray, 0, sizeDecrypted);
-                        }
-                    }
-                }
+                dataByteArray = transformAll(Aes128.CreateDecryptor(), encodedData);
                 return _encoding.GetString(dataByteArray);
             }
             catch
@@ -210,11 +208,7 @@
         public static string AESEncrypt(string Data)
         {
 
-            System.Security.Cryptography.RijndaelManaged rdel = new System.Security.Cryptography.RijndaelManaged();
-            rdel.Mode = System.Security.Cryptography.CipherMode.CBC;
-            rdel.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-            rdel.KeySize = 128;
-            rdel.BlockSize = 128;
+            System.Security.Cryptography.RijndaelManaged rdel = createCipher();
 
             byte[] key = System.Text.Encoding.UTF8.GetBytes(_secretKey);
 
@@ -268,15 +262,7 @@
             
             try
             {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(ms, aes.CreateEncryptor(keyArray, ivArray ), System.Security.Cryptography.CryptoStreamMode.Write))
-                    {
-                        cs.Write(toEncryptArray, 0, toEncryptArray.Length);
-                        cs.FlushFinalBlock();
-                        resultArray = ms.ToArray();
-                    }
-                }
+                resultArray = transformAll(aes.CreateEncryptor(keyArray, ivArray), toEncryptArray);
             }
             catch
             {
